The game always asks for 60 frames per second, and nothing lets a player choose less. On a phone that costs battery and heat, and a weaker device may run more smoothly at a steady lower rate.

Let the game's menus set the frame rate anywhere from 30 to 60. A choice should take effect at once and still hold at the next launch, and a request outside the range should settle on the nearest allowed value. Players who never choose, including those with existing saves, must keep 60. Resetting progress to its defaults must not touch the choice.

When the surviving instance wakes, it sets vSyncCount to 0 and then assigns the literal 60 to Application.targetFrameRate. That is the whole frame-rate policy: the number sits in one statement, no member holds it, and no method here takes another value. A menu could assign the engine property itself, but the next launch would set it back to 60, because the choice is stored nowhere. What is missing is an owner for the setting, and this object is the natural one, since it already makes the startup assignment and already talks to Easy Save.

The first question is whether the rate belongs with the progress data. The comment on SaveData says it writes the same eight keys LoadData reads, that Awake only checks StageIndex, and that a new field therefore has to go into three methods. If I followed that recipe, every save made before this change would have StageIndex but no frame-rate key, and a plain load of the ninth key would probably throw on the first start after an update. It would also mix a preference about the device with state that SetDefaultSetting exists to wipe.

So I keep the rate outside that group, under its own key, with its own existence check. When the key is absent the rate is 60, which is what everyone gets today, and nothing is written until somebody actually chooses. Old saves need no migration, and the eight progress keys keep their names and types. The recipe in the SaveData comment still holds for progress fields, but it now has an exception, so the wording has to say so.

The value is exposed as a property with a private setter, unlike the plain public fields beside it. A menu needs to read the current rate to show the right choice. If it could also assign the value directly, the member could say 30 while the engine still ran at 60, and the choice would be lost on exit. Funnelling every change through SetFrameRate keeps the member, the engine setting and the stored key in agreement. A property also stays out of the inspector, so a scene cannot carry a conflicting number.

For limits I take 30 and 60. The upper one is today's value, so the option only ever lowers the load and never asks for more than the game asks for now. The lower one is a common floor for an action game. Clamping suits this better than rejecting, because a slider or button with a slightly wrong number still gives a usable result. It also covers -1, which Unity treats as the platform default: here it becomes 30 rather than handing control back to the platform. The limits are public constants so that a menu can build its range from them.

Some concrete values. Today a launch ends with targetFrameRate at 60 whatever the player would like. After the change, SetFrameRate(30) sets the property and the engine to 30 and stores 30, and the next launch finds the key and applies 30. SetFrameRate(240) yields 60, and SetFrameRate(10) yields 30. With no stored key, startup still arrives at 60. The stored number passes through the same clamp when it is read, so an odd value in the save cannot push the engine outside the range.

Placement in Awake matters. I put the read exactly where the literal assignment stands, inside the branch that sets instance, so a duplicate object never touches the frame rate, just as now. It also stays after vSyncCount is set to 0, which the comment there explains is needed for the target to count at all. Since it does not wait for the progress load, a problem with progress data cannot leave the rate unset.

SetDefaultSetting needs no new statement, but its summary lists what it leaves alone, and the chosen rate belongs on that list. Someone who resets progress has not asked for a different frame rate. The header comment also describes which keys exist and who writes them, so it gets a sentence about the preference.

One thing still has to be checked outside this class: gameplay code that advances by a fixed amount per Update, without scaling by elapsed time, would run slower at 30. Whatever menu offers the option should be tried with that in mind. Values between the two ends may also not pace evenly on a 60 Hz screen, so offering just 30 and 60 is probably the sensible menu. I leave that decision to the menu rather than forbidding the middle here.

Tests should pin the missing-key case at 60, an in-range choice reaching both the property and Application.targetFrameRate, and both clamped ends. Another should create a fresh instance after a choice and expect the stored rate, since persistence is the part most easily broken later. A last one should call SetDefaultSetting after choosing 30 and check that the property still reads 30.

@@ -2,7 +2,8 @@
  * Keeps one object across scene loads that holds player progress and shared data. It sets
  * frame-rate options and loads MonsterCSV, and it saves and loads progress with Easy Save under
  * keys named after its fields. On first launch, defaults are written and then read back. The Save
- * methods below write a subset of the keys.
+ * methods below write a subset of the keys. The frame rate chosen by the player is a preference,
+ * not progress: it has a key of its own, which is written only once a choice has been made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
     public int RV_totalCount;
     public int IS_totalCount;
 
+    public const int MinFrameRate = 30;
+    public const int MaxFrameRate = 60;
+    private const string FrameRateKey = "FrameRate";
+
+    /// <summary>
+    /// The frame rate in use, from MinFrameRate to MaxFrameRate. It can only be changed through
+    /// SetFrameRate, so that this value, the engine setting and the stored key agree.
+    /// </summary>
+    public int FrameRate { get; private set; } = MaxFrameRate;
+
     private void Awake()
     {
         if (instance != null)
@@ -51,7 +62,7 @@
             instance = this;
             // Unity ignores targetFrameRate while vSync is on, so vSync is turned off first.
             QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 60;
+            LoadFrameRate();
             Input.multiTouchEnabled = false;
             MonsterCSV = CSVReader.Read("MonsterCSV");
             isBannerOn = false;
@@ -78,9 +89,9 @@
     }
 
     /// <summary>
-    /// Resets the upgrade levels to 0 and Money to 10; IS_totalCount, LastCurHP and EnemyNum are
-    /// left as they are. The analytics level string is the sum of the three levels, "0" for these
-    /// defaults.
+    /// Resets the upgrade levels to 0 and Money to 10; IS_totalCount, LastCurHP, EnemyNum and the
+    /// chosen frame rate are left as they are. The analytics level string is the sum of the three
+    /// levels, "0" for these defaults.
     /// </summary>
     public void SetDefaultSetting()
     {
@@ -95,8 +106,9 @@
     }
 
     /// <summary>
-    /// Writes the same eight keys LoadData reads. Awake only checks StageIndex, so a new field must
-    /// be added here, in LoadData and in SetDefaultSetting.
+    /// Writes the same eight keys LoadData reads. Awake only checks StageIndex, so a new progress
+    /// field must be added here, in LoadData and in SetDefaultSetting. The frame rate is not
+    /// progress and is stored by SetFrameRate instead.
     /// </summary>
     public void SaveData()
     {
@@ -148,6 +160,32 @@
         ES3.Save<int>("StageIndex", StageIndex);
     }
 
+    /// <summary>
+    /// Applies the frame rate chosen by the player at once and stores it for later launches. A
+    /// value outside MinFrameRate to MaxFrameRate is brought to the nearest end.
+    /// </summary>
+    public void SetFrameRate(int rate)
+    {
+        ApplyFrameRate(rate);
+        ES3.Save<int>(FrameRateKey, FrameRate);
+    }
+
+    private void LoadFrameRate()
+    {
+        // The key is missing until the player has made a choice, also in saves that already hold
+        // progress.
+        if (ES3.KeyExists(FrameRateKey))
+            ApplyFrameRate(ES3.Load<int>(FrameRateKey));
+        else
+            ApplyFrameRate(MaxFrameRate);
+    }
+
+    private void ApplyFrameRate(int rate)
+    {
+        FrameRate = Mathf.Clamp(rate, MinFrameRate, MaxFrameRate);
+        Application.targetFrameRate = FrameRate;
+    }
+
     public void GameLose()
     {
     }
